A guest login reads the server's reply synchronously, and callers cannot limit how long a silent server holds them there. If that read fails, the exception escapes login and the caller's callback gets no result. Let callers set an optional `replyReadTimeout` in milliseconds, applied to each read and off by default. Any failed read of the reply, with or without the option, should arrive as POST_DATA_FAIL with null data.

The reply is consumed by a single `myStreamReader.ReadToEnd()` on the calling thread. Nothing here sets a limit on the response stream, so a server that sends headers and then goes quiet holds the caller for as long as the stream's own timeout allows. For an `HttpWebRequest` that is normally 300000 ms, unless the helper that builds the request sets another value, which I still have to check. In a Unity game this call probably runs on the main thread, so the wait is a frozen screen.

A timeout alone is not enough, because it turns a long wait into an exception. The read has no handler of its own, so an exception there skips `_onHttpPostCallBack(retString)` and the `Close` calls after it and leaves `login` without answering the stored callback. It probably also leaves the class believing a login is still running. So the read needs a failure path: close both objects, then report POST_DATA_FAIL through `_onLoginCallBack`. That result fits because no complete reply was received, whereas a login failure would suggest the server had made a decision. I close before reporting so that a callback which retries at once does not do so while the stalled connection is still held.

I make the limit a property on the class and leave the `login` signature alone. `WCGPHPAccessMgr` calls `login` on the singleton instance with seven arguments, and that call keeps compiling and gets the default. Zero or less means the stream's timeout is not touched, so nobody gets a shorter wait without asking. Moving the read to a background thread would avoid the freeze altogether, but the callback would then arrive after `login` returns and possibly off the main thread, which is a far larger change for callers. The setter is guarded by `CanTimeout`, since a stream that does not support timeouts throws when `ReadTimeout` is assigned.

Take a server that sends half of the body and then stalls, with `replyReadTimeout` at 10000. Today there is no way to ask for that, and when the stream finally gives up the exception goes to whoever called `login`. With the option, ten seconds of silence end the read and the callback receives POST_DATA_FAIL and null. A complete body such as `{"state":1000}` still reaches `_onHttpPostCallBack` as the same string, with the readers closed afterwards as now.

The limit covers each read, not the whole download: a server sending one byte every five seconds never trips a 10000 ms limit. The property comment has to say so. It also does not cover connecting or waiting for headers, which happen before this stream exists. A test should use a local server that stalls mid-body and check for exactly one POST_DATA_FAIL, then that a second login is accepted. Another should drop the connection mid-body with the option left at zero and expect the same result, and a third should confirm that a normal reply is unaffected at zero and at a positive value.

@@ -36,6 +36,13 @@
     /// so each accepted request is answered through it at most once.
     /// </summary>
     private Action<EWCGPHPLoginVerifyCallBackType,PHPLoginCallBackData> _m_dOnLoginCallBack;
+    /// <summary>
+    /// Longest silence, in milliseconds, allowed for each read of the reply body. Zero or less,
+    /// the default, keeps the response stream's own timeout. The limit applies to every single
+    /// read and not to the whole download, and it does not cover connecting or waiting for the
+    /// reply headers.
+    /// </summary>
+    public int replyReadTimeout { get; set; }
 	
 	public WCGPHPLoginVerifyBySDKGuestLogin()
 	{
@@ -161,7 +168,25 @@
 		//读取返回信息
 		Stream myResponseStream=_response.GetResponseStream();
 		StreamReader myStreamReader=new StreamReader(myResponseStream,Encoding.UTF8);
-		string retString=myStreamReader.ReadToEnd();
+		string retString;
+		// A reply that stalls past the limit or breaks off ends the attempt with POST_DATA_FAIL.
+		// The connection is released first, so the callback may start a new login right away.
+		try
+		{
+			if (replyReadTimeout > 0 && myResponseStream.CanTimeout)
+			{
+				myResponseStream.ReadTimeout = replyReadTimeout;
+			}
+			retString = myStreamReader.ReadToEnd();
+		}
+		catch(Exception)
+		{
+			Debug.Log("lumo-----pcaccess-调用login接口失败，读取返回信息异常");
+			myStreamReader.Close();
+			myResponseStream.Close();
+			_onLoginCallBack(EWCGPHPLoginVerifyCallBackType.POST_DATA_FAIL, null);
+			return;
+		}
 		//关闭资源
 		_onHttpPostCallBack(retString);
 		myStreamReader.Close();
